When an animation child list contains an element we have no type for, reading the presentation loses it. The element itself disappears, and any familiar timing nodes nested inside it are picked up as if they were direct children of the list, so saving produces a different animation from the one opened. Such elements should survive a read, copy and save whole, staying in their place among the other children. Their nested nodes should no longer show up as separate children of the list. Lists holding only familiar elements must be written exactly as before.

The reader constructor picks a typed node by comparing `current.LocalName` with a chain of names that begins with "par" and ends with "video". There is no final branch after "video", so an element with any other name gets no action at all. The comment above the chain says as much: the next Read simply steps to the node after its start tag.

That has two effects. The start tag and its attributes are forgotten, because nothing records them. Then the loop carries on inside the element, and since the check is on the local name alone, with no regard to depth, a nested `anim` or `par` matches a branch and becomes a child of this list. The second effect is worse than the first: the saved list is not merely missing something, it contains nodes in a place the author never put them.

Take a list holding a `par`, then an unfamiliar `x:glow` that wraps one `anim`, then a `set`. Under the present lines `children` ends up with three entries: a `ParallelTiming`, an `AnimateNode` and a `SetAnimation`. Writing gives `par`, `anim`, `set`, with the wrapper gone and its content promoted. A wrapper offering two alternative versions of the same animation would have both versions promoted, unless something earlier in the loop claims it.

What I want is a last branch that keeps the element whole. The obvious home would be `children`, but every entry there is an `ElementBase` that is written under a name found by its runtime type through `GetElementName`. An unfamiliar element has no single type-to-name pairing, so I would need a node class that bypasses that lookup, and any code walking `children` would meet an entry it does not expect. I prefer to leave `children` purely typed and hold the unfamiliar elements beside it, as text.

Text alone is not enough, since order matters in this list. I therefore store each fragment with the number of typed children already read when it was met. In the example the `x:glow` fragment is stored with 1, because only the `par` precedes it, and `children` holds two entries, the `ParallelTiming` and the `SetAnimation`. On writing, a fragment goes out before the first child whose position reaches its number. The `par` is at position 0 and 1 is greater than 0, so nothing precedes it; the `set` is at position 1, so the fragment goes out just before it. The result is `par`, `x:glow` with its `anim` still inside, then `set`.

For reading I follow the pattern of the typed branches: open a subtree reader, call Read once to land on the element, then consume it, here with `ReadOuterXml`. That call runs the subtree to its end, which leaves the outer reader at the end of the element, so `handled` can stay false and the next Read moves on normally. Calling `ReadOuterXml` on `current` directly would leave the reader already past the element, and I would have to set the flag to avoid skipping a node. The subtree form avoids that special case. It also stops the nested nodes from ever reaching the chain.

The fragment has to stand on its own in the output, because the prefixes of the surrounding document may not be the same when it is saved. `ReadOuterXml` adds declarations for the prefixes used in element and attribute names, which covers the ordinary case. It does not know about a prefix mentioned only inside an attribute value and declared further up the document. Such a fragment would keep the value but not the declaration. I accept that limit; a declaration sitting on the element itself or within it is carried along. Relationship ids inside a fragment are likewise copied as they stand, and whether the package writer keeps those ids still has to be checked.

Writing needs care at the edges. Some fragments follow the last typed child, and a list may hold only unfamiliar elements, in which case the loop body never runs. A final call after the loop with `int.MaxValue` as the position flushes whatever is left. It sits outside the null check on `children`, so a null list still lets stored fragments through. Each fragment gets a preceding newline, as typed children do. When nothing is stored the helper returns at once, so a list of familiar elements produces the same text as now.

Callers may change the typed children between reading and saving. A stored number can then point somewhere slightly different: if the `par` in the example is removed, the `set` moves to position 0 and the fragment is written after it by the final call. The fragment shifts but is never dropped. Anchoring it to a neighbouring node object instead would follow that node around, but would leave no sensible place once the node is deleted, so the number is the safer choice.

Two more places have to agree. `ClearState` replaces `children`, so it must drop the stored fragments as well, or they would be written among children they never belonged to. `CloneChildren` must carry them over, because the slide timing class copies its time nodes through that method, and a copied slide would otherwise lose what the original keeps. The strings and numbers are immutable, so a new list over the same entries is an independent copy; sharing the list itself would tie the two instances together.

The visible difference for other code is that a node nested in an unfamiliar wrapper no longer appears in the typed lists. That is intended, since it was never a direct child, but anything that relied on finding such nodes there will stop seeing them. I leave the matching by local name as it is, so an element from another namespace that happens to be called `par` is still read as a `ParallelTiming`.

A test should read the `par`, `x:glow`, `set` list and check two typed children and the written order, with the `anim` inside the wrapper. It should repeat the check on a clone, and cover an unfamiliar element first, last, alone, and two in a row. A list of familiar elements only should be compared with its present output character for character.

@@ -6,6 +6,8 @@
  * list is given the same children list. ClearState pairs each node type with its element name
  * under the group key "ChoiceList0", and WriteChildElements uses that key to look the names back
  * up when writing. CloneChildren copies the children one by one into a new instance.
+ * An element that matches no typed node is kept as its outer XML together with its position
+ * among the typed children, and is written back unchanged at that position.
  */
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main {
     using System.Xml.Serialization;
@@ -18,6 +20,11 @@
     using RalraRa.OfficeWriter.PowerPointWriter.Parser;
     internal partial class AnimationChildList : ElementBase {
 
+        // Elements that no typed node models, in document order. The key is the number of typed
+        // children that were read before the element, the value is its outer XML. The list is
+        // created on first use, so null means there are none.
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>> unrecognizedElements;
+
         public AnimationChildList() {
         }
 
@@ -48,8 +55,8 @@
                 }
                 // A matched element is parsed through ReadSubtree, so the child constructor sees
                 // only that element. handled stays false, so the next pass advances the outer
-                // reader with Read. An element whose local name matches none of the branches gets
-                // no action, and the next Read steps to the node after its start tag.
+                // reader with Read. An element whose local name matches none of the names is kept
+                // whole by the last branch, so nothing nested in it is dispatched here.
                 if ((current.LocalName == "par")) {
                     // The typed list is created on first use and given the children list, the same
                     // one every typed list receives. A list that already exists is reused.
@@ -201,6 +208,19 @@
                     node = new VideoMediaNode(subtree);
                     this.videoNodes.Add(node);
                 }
+                else {
+                    if ((this.unrecognizedElements == null)) {
+                        this.unrecognizedElements = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>>();
+                    }
+                    System.Xml.XmlReader subtree;
+                    string outerXml;
+                    subtree = current.ReadSubtree();
+                    subtree.Read();
+                    // ReadOuterXml runs the subtree to its end and declares the prefixes that the
+                    // element and attribute names use, so the text can be written back on its own.
+                    outerXml = subtree.ReadOuterXml();
+                    this.unrecognizedElements.Add(new System.Collections.Generic.KeyValuePair<int, string>(this.children.Count, outerXml));
+                }
             }
         }
 
@@ -219,6 +239,8 @@
             // children is replaced first because each typed list created next is given this list.
             // Creating the typed lists earlier would hand them the previous list.
             this.children = new System.Collections.Generic.List<ElementBase>();
+            // The kept elements are positioned against the previous children, so they go with them.
+            this.unrecognizedElements = null;
             this.parallelNodes = new ChoiceList<ParallelTiming, ElementBase>(this.children);
             this.RegisterChoice("ChoiceList0", typeof(ParallelTiming), "par");
             this.sequenceNodes = new ChoiceList<TimingNode, ElementBase>(this.children);
@@ -274,9 +296,14 @@
         /// each entry. A null entry produces only its newline. Each element name comes from
         /// GetElementName with the child's runtime type under "ChoiceList0". A TimingNode child
         /// therefore gets the name paired with TimingNode in ClearState, which is "seq".
+        /// Elements kept as outer XML are written between the children, where they were read.
         /// </summary>
         public void WriteChildElements(System.IO.TextWriter writer, WriteContext context) {
-            // A null children list writes nothing at all.
+            // position is the index of the child about to be written, nextUnrecognized the index
+            // of the first kept element that has not been written yet.
+            int position = 0;
+            int nextUnrecognized = 0;
+            // A null children list has no typed children to write.
             if ((this.children != null)) {
                 // The explicit enumerator and finally block dispose the enumerator even if a
                 // child's Write throws.
@@ -285,10 +312,12 @@
                     for (; enumerator.MoveNext(); ) {
                         ElementBase child;
                         child = enumerator.Current;
+                        nextUnrecognized = this.WriteUnrecognizedElements(writer, nextUnrecognized, position);
                         writer.Write("\n");
                         if ((child != null)) {
                             child.Write(writer, this.GetElementName("ChoiceList0", child.GetType()), "http://schemas.openxmlformats.org/presentationml/2006/main", context);
                         }
+                        position++;
                     }
                 }
                 finally {
@@ -297,6 +326,25 @@
                     }
                 }
             }
+            // Whatever is left belongs after the last child. This also covers a list whose
+            // children were removed after reading, so no kept element is ever dropped.
+            this.WriteUnrecognizedElements(writer, nextUnrecognized, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes the kept elements from index start on whose position is not beyond the given
+        /// one, each preceded by a newline. Returns the index of the first one not written.
+        /// </summary>
+        private int WriteUnrecognizedElements(System.IO.TextWriter writer, int start, int position) {
+            if ((this.unrecognizedElements == null)) {
+                return start;
+            }
+            int next = start;
+            for (; ((next < this.unrecognizedElements.Count) && (this.unrecognizedElements[next].Key <= position)); next++) {
+                writer.Write("\n");
+                writer.Write(this.unrecognizedElements[next].Value);
+            }
+            return next;
         }
 
         /// <summary>
@@ -322,6 +370,10 @@
                     }
                 }
             }
+            // The entries are immutable, so a new list over them is an independent copy.
+            if ((this.unrecognizedElements != null)) {
+                copy.unrecognizedElements = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>>(this.unrecognizedElements);
+            }
             copy.extraData = this.extraData;
             return copy;
         }
